The position list can be sorted by clicking a column header, and the sorted column is shown with a silver background. Nothing on the page says whether that order is ascending or descending, so on a long list the user has to compare rows to find out, or click again and watch what moves. Please show the current sort direction in the header of the sorted column, from the first display onwards and after every re-sort. Only the sorted column should carry the indication, and the sorting itself, the silver colouring and the other header texts should stay as they are.

The grid's order depends on two pieces of state, SortingCol and SortingDir, but ZaznaczKolumne reports only the first. It walks dgStanowiska.Columns, paints the column whose SortExpression equals SortingCol silver and clears the colour of the rest. SortingDir is never consulted there, so an ascending and a descending list by the same column are marked identically. Since this method already has the job of showing the user what the list is sorted by, it is the natural place to show the direction as well.

I want an arrow after the title of the sorted column. A second background colour for descending order would be a smaller change, but a colour code has to be learned, while an up or down arrow is understood at once. A separate label above the grid would need new markup and would sit away from the header the user clicks. Changing HeaderText keeps everything in this class and leaves SortExpression alone, so the value that the sort handler receives is not affected.

The arrows are best written as HTML entities. The grid writes header text to the page without encoding it, so an entity renders as the symbol, and it does not depend on which character encoding the response uses. A non-breaking space in front keeps the arrow on the same line as the last word of the title.

The main trap is that a column's HeaderText, once changed, travels in the grid's view state. The next postback therefore starts from a title that already has an arrow, and plain appending would pile them up. So I first strip a known marker from the end of every header, and only then add the current one to the sorted column. Unsorted columns simply get their bare title back. The strip is an ordinal comparison against the two exact markers, so a title that carries neither comes through unchanged, including the empty title of a button column.

The second trap is ordering. On the first load Odswiez runs before ZaznaczKolumne. That works for the colour, because the grid applies item styles when it renders. Header text is different: it is copied into the header cells while the grid is being bound, so an arrow set afterwards would be missing from the first page. The two calls have to swap. The sort handler already marks the column before it reloads, so it needs only a comment saying that the order now matters.

Take a column titled Nazwa with SortExpression NAZWA, sorted ascending. Today its cells are silver and the title reads Nazwa; after a switch to DESC the cells are still silver and the title still reads Nazwa. With the new lines the title is Nazwa followed by the up arrow, entity 9650. When SortingDir becomes DESC, the stored title is first cut back to Nazwa and then given the down arrow, entity 9660, so exactly one arrow is shown.

If the user then sorts by a column titled Kod, the loop strips the arrow from Nazwa and clears its colour, while Kod turns silver and gains the up arrow for ASC. If two columns shared one SortExpression, both would get the arrow, just as both are coloured now. Any direction other than DESC shows the up arrow, which matches ascending being the ordinary case. A failed reload on the first load still leaves the column marked, since marking no longer waits for the data and does not depend on it.

A test should pin down the first load, where the header of the initial sort column must already have its arrow in the rendered page and not merely in the column object. It should then sort the same column twice more and check that there is one arrow each time, pointing the right way, and finally switch columns and check that the old title is back to its plain text. The silver colouring deserves an assertion in each of those steps too. The comment at the top of the class, which describes the marking, should mention the arrow.

@@ -3,8 +3,9 @@
  * calling page. Page_Load sets the connection from the session, and on the first load Odswiez
  * fills S_STANOWISK_LIST through the stored procedure and rebinds dgStanowiska. The sort order is
  * the Sort string of dvStanowiska, built from the SortingCol and SortingDir view-state properties.
- * The sort handler updates those properties, re-marks the sorted column with ZaznaczKolumne and
- * reloads. A Select command redirects to the STRONA page with the row's ID, NAZWA and KOD, while
+ * The sort handler updates those properties, re-marks the sorted column with ZaznaczKolumne (silver
+ * cells and a direction arrow in the header) and reloads.
+ * A Select command redirects to the STRONA page with the row's ID, NAZWA and KOD, while
  * btnPowrot returns there without a selection.
  */
 using System;
@@ -47,8 +48,10 @@
 			}
 			if( !IsPostBack )
 			{
+				// The header texts are copied into the grid by DataBind, so the column has to be
+				// marked before the list is loaded.
+				ZaznaczKolumne();
 				Odswiez();
-				ZaznaczKolumne();
 			}
 		}
 
@@ -128,22 +131,43 @@
 		}
 
 		
+		// Arrows appended to the header of the sorted column. They are HTML entities, because the
+		// grid writes header texts unencoded and entities do not depend on the response encoding.
+		private const string ZNACZNIK_ASC = "&nbsp;&#9650;";
+		private const string ZNACZNIK_DESC = "&nbsp;&#9660;";
+
+		/// <summary>
+		/// Returns the header text without the direction arrow, if it ends with one.
+		/// </summary>
+		private static string UsunZnacznik( string naglowek )
+		{
+			if( naglowek.EndsWith( ZNACZNIK_ASC, StringComparison.Ordinal ) )
+				return naglowek.Substring( 0, naglowek.Length - ZNACZNIK_ASC.Length );
+			if( naglowek.EndsWith( ZNACZNIK_DESC, StringComparison.Ordinal ) )
+				return naglowek.Substring( 0, naglowek.Length - ZNACZNIK_DESC.Length );
+			return naglowek;
+		}
+
 		/// <summary>
 		/// Zaznaczenie kolumny, po ktorej zostalo zrobione sortowanie
 		/// </summary>
 		private void ZaznaczKolumne()
 		{
-			// Colours silver the column whose SortExpression equals SortingCol and clears the
-			// colour of every other column.
+			// Colours silver the column whose SortExpression equals SortingCol and adds the arrow
+			// for SortingDir to its header; every other column loses both.
 			for( int i = 0; i < dgStanowiska.Columns.Count; i++ )
 			{
+				// Header texts survive postbacks in view state, so an earlier arrow is removed first.
+				string naglowek = UsunZnacznik( dgStanowiska.Columns[ i ].HeaderText );
 				if( dgStanowiska.Columns[ i ].SortExpression == SortingCol )
 				{
 					dgStanowiska.Columns[ i ].ItemStyle.BackColor = System.Drawing.Color.Silver;
+					dgStanowiska.Columns[ i ].HeaderText = naglowek + ( SortingDir == "DESC" ? ZNACZNIK_DESC : ZNACZNIK_ASC );
 				}
 				else
 				{
 					dgStanowiska.Columns[ i ].ItemStyle.BackColor = System.Drawing.Color.Empty; 
+					dgStanowiska.Columns[ i ].HeaderText = naglowek;
 				}
 			}
 		}
@@ -247,6 +271,7 @@
 			}
 			// Clears the selection so no row stays highlighted under the new order.
 			dgStanowiska.SelectedIndex = -1;
+			// Has to precede Odswiez, whose DataBind copies the header texts into the grid.
 			ZaznaczKolumne();
 			// Refetches rather than resorting, because the DataSet is recreated empty in
 			// InitializeComponent on each request.
